Double-clicking a supported-software row does nothing at all when the launcher runs on anything other than Windows, even though the rows show Mac, Android and iOS icons. There is no feedback, so users can't tell if the click registered. Off Windows, a double-pick should at least show the entry's name and description, as Windows already does for entries with no install or launch route.

The double-pick handler reads the name, description and run file from the picked row, loads the bundled installer assets, and then does everything inside one block guarded by the platform check for WindowsEditor, WindowsPlayer or WindowsWebPlayer. That block has no else. On any other platform the handler reaches the end without doing anything. On Windows, the last fallback in the chain already covers entries that cannot be installed or launched: it fills the message window with the localized "show_info_SW" text, formatted with swName and desc, clears onCancel, sets an empty onOK and opens the window. Only non-Windows users get silence, and the rows they see still show the platform icons set by SetActiveSupportPlatform.

The fix is to reuse that info message for the non-Windows case. Nothing else fits there. The installer paths, registry lookups and RunSW are all Windows-specific, and slots 11 and 15 are filled only from the "Windows" platform entry. The message window needs only the name and description, which are already read before the platform check. I could copy the message-window block into a new else branch, but that would duplicate six lines word for word. Instead I'll move the block into a small private helper that takes swName and desc, and call it from both the existing Windows fallback and the new else branch. The Windows fallback behaves exactly as before: same key, same arguments, a null onCancel, an empty onOK and then Open. I'll shorten its comment, because the "OK does nothing more" part now belongs on the helper.

Example: on a Windows player, double-picking an entry whose run file is not "*.*", with no cached launch path and no bundled updater files, still shows the "show_info_SW" message for that name and description. On a macOS or Android build, double-picking the same entry does nothing today. With the new branch it opens the message window with the same formatted text. Double-picking with no row picked still returns early at the IsPicked check in both cases, because that guard comes before the platform test.

Edge cases: desc can be null if the data has no description. string.Format handles a null argument as an empty string, and the Windows fallback already passes desc the same way, so there is no new failure mode. The TextAsset loads before the platform check still run off Windows, and their results are now simply unused there, as they already were. The helper is private and its name does not collide with anything callers use. The public surface (RunSW, RunWyUpdate, ChangeProduct, Open, OnLoadData, Data) does not change, and the places that construct the window or hold a reference to it need nothing new.

A test should check that on a non-Windows platform a double-pick on a picked row sets the message window text to the formatted "show_info_SW" string and opens it. It should also check that on Windows the fallback branch produces the same window state as before: a null onCancel and an onOK that does nothing.

@@ -242,15 +242,15 @@
 				}
 				else
 				{
-					// Any other entry only shows its name and description, and OK does nothing
-					// more.
-					GUIMain.messageWindow.textViewer.Text = string.Format(SingletonBase<Localization>.Instance.Get("show_info_SW"), swName, desc);
-					GUIMain.messageWindow.onCancel = null;
-					GUIMain.messageWindow.onOK = ()=>
-					{
-					};
-					GUIMain.messageWindow.Open ();
-				}
+					// Any other entry only shows its name and description.
+					ShowSwInfo(swName, desc);
+				}
+			}
+			else
+			{
+				// Off Windows there is nothing to install or launch from here, so the entry's
+				// name and description are shown instead of ignoring the double-pick.
+				ShowSwInfo(swName, desc);
 			}
 		};
 		this.onOK += () =>
@@ -261,6 +261,19 @@
 		{
             ItemsRootFocuser.focuserStop = true;
 		};
+	}
+
+	/// <summary>
+	/// Shows the entry's name and description in the message window; OK does nothing more.
+	/// </summary>
+	private void ShowSwInfo(string swName, string desc)
+	{
+		GUIMain.messageWindow.textViewer.Text = string.Format(SingletonBase<Localization>.Instance.Get("show_info_SW"), swName, desc);
+		GUIMain.messageWindow.onCancel = null;
+		GUIMain.messageWindow.onOK = ()=>
+		{
+		};
+		GUIMain.messageWindow.Open ();
 	}
 
 	/// <summary>
